When the profile sync fails on the leaderboard screen, nothing happens. There is no retry and no message, and the board stays empty with no explanation. A brief network hiccup while the screen opens is enough to leave the player looking at a blank list until they leave and come back.

The screen should try the sync again a few times, with a short pause between attempts. If every attempt fails, it should tell the player. Designers should be able to set the number of retries and the pause, and choose whether the global top list is still fetched after a final failure.

Start sets everything up, then calls DoProfileSync on the ProfileManager. Before that it clears both of the manager's command lists and registers exactly two SendMessageCommands: one pointing at OnSyncSucceed, one at OnSyncFailed. OnSyncSucceed starts DoRequest, which waits two frames and then runs Request. OnSyncFailed has an empty body. Its doc comment says plainly that no request is made and the rows stay as Start left them, and the header comment repeats this: a failed sync leaves the board unfilled. So a single failed sync, which can come from something as small as a dropped packet, ends the screen's work. The player gets no loading overlay, no message and no second attempt.

The gap is therefore in OnSyncFailed, and in the fact that nothing can start the sync again from there. The ProfileManager is only a local variable inside Start, so a failure handler has no reference to call DoProfileSync on. My first step is to keep that reference in a private field. Start assigns the field instead of declaring a local of the same name, and every later use in Start (ProfileViewIndex, the two Clear calls, the Add calls and DoProfileSync) still reads the same object.

I also want the behaviour to be adjustable, because the right number of retries depends on the build and the server. I am adding three public fields. syncRetryCount is the number of times a failed sync is started again, defaulting to 2. syncRetryDelay is the pause in seconds before each retry, defaulting to 2.0. requestOnSyncFailed decides whether the leaderboard is still requested once the retries are used up, and it defaults to false. A private counter, syncAttempts, tracks failures since the screen opened or since the last success. Keeping these as inspector fields fits the class, which already exposes cellHeight the same way. It also means the existing caller, which only adds the component and sets dataRowParent, gets sensible defaults without further setup.

OnSyncFailed becomes the place where the decision is made. It increments syncAttempts. If the counter is still at or below syncRetryCount, it starts a small RetrySync coroutine, which waits syncRetryDelay seconds and then calls DoProfileSync on the stored manager. The same SendMessageCommands are still registered on the manager, so a retried sync will probably report back through OnSyncSucceed or OnSyncFailed just like the first attempt. Once the counter passes syncRetryCount, the handler resets the counter and shows "Profile sync failed" through gui.ShowMessage. It uses the same three-second duration and red colour that Request uses for its own errors. Then, only if requestOnSyncFailed is set, it starts DoRequest. Non-release builds also get a Debug.Log for each retry and for the final failure, guarded by the Manager.Instance.Release check that the rest of the class uses.

I considered always falling back to DoRequest after a failed sync, since the global part of Request posts only the application key and the limit of 10 and carries no profile data. The second half is different. It builds its URL from the profile UUID, and right before the sync Start pushes the stored total XP as the profile score. Without a completed sync, the player's own ranking could be stale or the request could fail outright. That is a product choice, so the fallback stays behind requestOnSyncFailed, default off, and the failure path does not fetch anything unasked.

I also considered hooking a retry into Request when either HTTP request errors, but that is a different failure, and the first request already has its own messages in place. The gap I am addressing is the silent sync failure before Request ever runs, and that needs the stored manager reference in any case.

Here is a concrete run with the defaults, 2 retries and a 2-second pause, where the server stays down. Today the first failure calls the empty OnSyncFailed and the board stays empty for as long as the screen is open. With the new code, the first failure sets syncAttempts to 1, which is at most 2, so a retry starts 2 seconds later. The second failure sets it to 2, still at most 2, so another retry follows. The third failure sets it to 3, which is above 2. The counter resets to 0, the red message appears, and because requestOnSyncFailed is false nothing more happens. A designer who sets syncRetryCount to 0 sees the message on the first failure. With requestOnSyncFailed set, the designer also gets DoRequest, so the global top ten fills the board even though the sync never completed.

A second case is a flaky network. The first sync fails, the retry 2 seconds later succeeds, and OnSyncSucceed runs. I reset syncAttempts to 0 there as well, so a later failure starts again with the full allowance instead of inheriting the earlier count. DoRequest then proceeds exactly as it does now.

DoRequest calls StopAllCoroutines before starting Request. That also cancels a pending RetrySync, which is what I want. A success or the fallback request makes a queued retry pointless, and running DoProfileSync after the board has started loading could fire OnSyncSucceed a second time and restart the fetch. I am extending the existing comment there to say that pending retries are dropped too, so the comment matches what the call now means.

Start resets syncAttempts to 0 just before calling DoProfileSync. The field already starts at 0, but the explicit reset makes each opening of the screen begin with no recorded failures, even if the component is somehow started again. The comment above DoProfileSync, which now says the result decides whether the leaderboard is requested at all, is no longer accurate. I am rewording it to point to the retry handling. The header comment at the top of the class is the other place that states a failed sync leaves the board unfilled, so it needs the same correction.

Some edge cases. A negative syncRetryCount makes the at-most check false at once, so it behaves like 0. A negative or zero syncRetryDelay makes WaitForSeconds finish on the next frame, so the retry is effectively immediate. That is harmless, if aggressive. If the object is destroyed while RetrySync is waiting, Unity stops the coroutine along with the object, and OnDestroy already hides the loading key, so nothing leaks. ShowMessage is called on gui without a null check, just as Request calls it. Start finds gui the same way it always has, so I am not adding a guard the rest of the class does not use.

The public surface only grows. dataRowParent, allDataRows, cellHeight and the nested record types keep their names and shapes. The existing usage, adding the component and assigning dataRowParent, still compiles and behaves as before when the sync succeeds. The only change a caller would notice is on failure: retries happen, a message is shown, and the optional request may run.

For tests, I would drive OnSyncFailed directly through SendMessage on a board whose ProfileManager is stubbed. Each call up to syncRetryCount should start a new sync after the delay and show no message. The call after that should show the message once and leave the rows untouched when requestOnSyncFailed is false. With the flag set, it should reach DoRequest. A test should also confirm that a success in between resets the count, and that syncRetryCount of 0 gives the message on the first failure with no retry.

@@ -4,7 +4,10 @@
  * DoRequest, which waits two frames and then runs Request. Request fetches a global top list and
  * the player's own ranking neighbourhood, merges them into one list and passes it to
  * populateLeaderboardList, which rebuilds the rows under dataRowParent. The progress flag and the
- * www field are shared across those steps, and a failed sync leaves the board unfilled.
+ * www field are shared across those steps. A failed sync is started again up to syncRetryCount
+ * times, syncRetryDelay seconds apart; when the retries run out the player is shown a message,
+ * and the board is requested anyway only if requestOnSyncFailed is set, otherwise it stays
+ * unfilled.
  */
 using UnityEngine;
 using System.IO;
@@ -82,6 +85,29 @@
 	private bool progress = false;
 	private Manager manager = null;
 	private GUIManager gui = null;
+	
+	/// <summary>
+	/// How many times a failed profile sync is started again before giving up.
+	/// 0 gives up on the first failure.
+	/// </summary>
+	public int syncRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait after a failed sync before the next attempt.
+	/// </summary>
+	public float syncRetryDelay = 2.0f;
+	/// <summary>
+	/// When set, the leaderboard is still requested after the last retry fails, so the global
+	/// top list is shown even though the player's own ranking may be out of date.
+	/// </summary>
+	public bool requestOnSyncFailed = false;
+	/// <summary>
+	/// Failed syncs since Start or since the last successful sync.
+	/// </summary>
+	private int syncAttempts = 0;
+	/// <summary>
+	/// Kept from Start so a retry can start the sync again.
+	/// </summary>
+	private ProfileManager profile = null;
 	
 	/// <summary>
 	/// this field define leaderBoard cells height
@@ -126,7 +152,8 @@
         PRMGR.Instance.PushProfileScore(PlayerPrefsWrapper.GetCurrentProfileIndex(), string.Empty, totalXP);
         PlayerPrefsWrapper.Save();
 
-		ProfileManager profile = FindObjectOfType(typeof(ProfileManager)) as ProfileManager;
+		// Kept in a field so OnSyncFailed can start the sync again.
+		profile = FindObjectOfType(typeof(ProfileManager)) as ProfileManager;
         profile.ProfileViewIndex = PlayerPrefsWrapper.GetCurrentProfileIndex();
         // Clearing both lists first makes this screen's two commands the only sync callbacks.
         profile.OnSyncSucceedCommand.Clear();
@@ -161,20 +188,60 @@
         profile.OnSyncSucceedCommand.Add(sucCommand);
         profile.OnSyncFaildCommand.Add(faildCommand);
 		
-        // The result of the sync decides whether the leaderboard is requested at all.
+        // Each screen opening starts with no failed attempts. A successful sync requests the
+        // leaderboard; a failed one is retried as OnSyncFailed describes.
+        syncAttempts = 0;
         profile.DoProfileSync();
 	}
 
     void OnSyncSucceed()
     {
+        // A later failure starts again with the full number of retries.
+        syncAttempts = 0;
         StartCoroutine("DoRequest");
     }
 
     /// <summary>
-    /// A failed sync does nothing, so no request is made and the rows stay as Start left them.
+    /// A failed sync is started again after syncRetryDelay seconds, up to syncRetryCount times.
+    /// When the retries run out, the player is shown a message, and the leaderboard is requested
+    /// anyway only if requestOnSyncFailed is set; otherwise the rows stay as Start left them.
     /// </summary>
     void OnSyncFailed()
     {
+        ++syncAttempts;
+        if (syncAttempts <= syncRetryCount)
+        {
+            if( Manager.Instance != null && !Manager.Instance.Release )
+                Debug.Log( "Profile sync failed, retry " + syncAttempts + " of " + syncRetryCount );
+            StartCoroutine("RetrySync");
+            return;
+        }
+
+        if( Manager.Instance != null && !Manager.Instance.Release )
+            Debug.Log( "Profile sync failed after " + syncRetryCount + " retries" );
+
+        // A later sync started elsewhere gets the full number of retries again.
+        syncAttempts = 0;
+
+        gui.ShowMessage( "Profile sync failed", 3f, Color.red );
+
+        // The global top list request carries no profile data, so it can still be shown when
+        // asked for; the own ranking part may be out of date.
+        if (requestOnSyncFailed)
+        {
+            StartCoroutine("DoRequest");
+        }
+    }
+
+    /// <summary>
+    /// Waits syncRetryDelay seconds and starts the profile sync again; its result comes back
+    /// through the same OnSyncSucceed and OnSyncFailed commands registered in Start.
+    /// </summary>
+    IEnumerator RetrySync()
+    {
+        yield return new WaitForSeconds(syncRetryDelay);
+
+        profile.DoProfileSync();
     }
 
     void OnEnable()
@@ -187,7 +254,8 @@
         yield return new WaitForEndOfFrame();
 
         // Stopping all coroutines first cancels any Request already running, so a repeated sync
-        // success restarts the fetch instead of running two at once.
+        // success restarts the fetch instead of running two at once. It also drops a pending
+        // sync retry, which is no longer needed once the board is being requested.
         StopAllCoroutines();
         StartCoroutine("Request");
     }
